The doctor search results are always grouped by the title of each doctor's specialisation. When every doctor found shares one speciality, which is what a search for a single speciality gives, the whole list sits under one heading and the grouping helps nobody find a name. Code that opens the search box should be able to ask for results grouped alphabetically by the first letter of the last name instead, with headings and names in order, and names that do not start with a letter kept together. Anyone who does not ask for this must see the same grouping and order as today.

Fill walks the doctors in the order it receives them, and for each row it asks GetGroup for the group belonging to doctor.Specialisation.Title. That title is the only thing that ever decides a heading. There is no setting to consult, so whoever opens the dialog gets groups by speciality regardless of what is being searched for.

This works when the results mix several specialities. It stops being useful when they all share one, because then every row asks for the same title and ends up under the same heading. The class has a speciality criterion, so a search for one speciality is an ordinary use of it, and probably the most common one. In that situation the heading repeats what the user has just chosen, while the thing they are scanning for, the last name, gets no structure at all.

What I want is a choice between two groupings: the present one, and one by the initial of the last name. I make it a public property on the search box, typed as a small enum with Speciality as its first member. An auto-property of that type starts at the zero value, so a box that nobody configures stays on Speciality without any constructor work. I prefer an enum to a boolean because the call reads clearly, and another grouping could join later without changing the meaning of a true or a false.

I consider switching automatically, for instance whenever all the results carry the same title. I reject that because the layout would then change from one search to the next depending on the data, and it would alter what existing users see. Another possibility is dropping groups altogether for a flat list, but that removes structure where the need is for better structure. Leaving the decision with the opening code is the compatible route.

The heading itself moves into one helper that takes a doctor and returns the title to pass to GetGroup. In the default mode it returns doctor.Specialisation.Title, exactly the expression used now, so the same string reaches the same method. In the alphabetical mode it returns the upper-cased first character of LastName. A last name that is null, empty or begins with something other than a letter has no sensible initial, so those rows share a "#" heading instead of producing a blank heading or one heading per digit.

Choosing the heading is not enough, because order matters too. GetGroup probably creates a group the first time a title is requested, in which case headings would follow the arrival order of the doctors and an alphabetical list could start at W. So in the new mode Fill iterates over a sorted copy: by heading first, then last name, then first name, using the current culture. Comparing the heading first keeps all the "#" rows together even where the culture's own rules would scatter such names among the letters. The sort works on a new list, so the caller's list is not rearranged, and in the default mode the original list is iterated untouched.

Take three cardiologists arriving as Weber, Adams and baker. Under the present lines all three request the group "Cardiology" and are added in that order. With the initial grouping selected, the loop visits Adams, baker and Weber and requests "A", "B" and "W"; the lower-case b is folded to the same heading a capital would get. If a record with the last name "3rd Ward" is among them, today it sits under its speciality like any other, and in the new mode it requests "#", which sorts ahead of the letters. With the property left alone, the three cardiologists give precisely today's result.

One consequence concerns doctors without a specialisation. The comment beside the group assignment says every doctor passed to Fill needs one, and that remains true for the default mode. The alphabetical mode never reads Specialisation when picking a heading, so the comment has to say that the requirement applies to speciality grouping only. The summary at the top of the file also states that rows are grouped by specialisation title, and it needs the same correction.

The property takes effect at the next Fill. Rows already on screen keep their groups if it is changed in between, and I say so in its documentation rather than regrouping live, since the opening code would normally set it before any search runs. Two things still have to be checked in the base class: whether clearing the rows also clears old groups, because leftover groups could affect heading order on a second search, and whether the list applies a sort of its own.

A test should pin down that an unconfigured box requests the specialisation titles in the order given, and that the alphabetical mode gives A, B, W for the example above. It should also cover an empty last name and one starting with a digit landing together under "#", two doctors with the same last name being ordered by first name, and the list passed in keeping its order afterwards.

@@ -3,7 +3,8 @@
  * criteria. When the form loads, the combo box gets its list from the searcher's DoctorTypes.
  * OnSearch builds a Doctor from the activated criteria, starts the progress bar and raises
  * Searching with that Doctor. Fill replaces the result rows, groups them by specialisation title
- * and stops the progress bar again. OnSelection raises ItemSelected with the doctor stored in the
+ * or by last name initial, depending on Grouping, and stops the progress bar again.
+ * OnSelection raises ItemSelected with the doctor stored in the
  * selected row's Tag.
  */
 #region Using directives
@@ -32,6 +33,27 @@
         private const string FIRSTNAME = "FirstName";
         private const string LASTNAME = "LastName";
         private const string SPECIALITY = "Speciality";
+        /// <summary>
+        /// Group heading for last names that do not start with a letter.
+        /// </summary>
+        private const string OTHER_INITIALS = "#";
+        #endregion
+
+        #region Grouping
+        /// <summary>
+        /// The ways Fill can group the result rows.
+        /// </summary>
+        public enum DoctorGrouping
+        {
+            Speciality,
+            LastNameInitial
+        }
+
+        /// <summary>
+        /// Gets or sets how the next Fill groups its rows; rows already shown keep their groups.
+        /// The default is Speciality.
+        /// </summary>
+        public DoctorGrouping Grouping { get; set; }
         #endregion
 
         #region Fields
@@ -120,7 +142,7 @@
             ClearItemsFromListView();
 
             //Fill-in
-            foreach (Doctor doctor in items)
+            foreach (Doctor doctor in OrderForGrouping(items))
             {
                 // The last name is the item text, so it fills the first column; the first name
                 // becomes the sub-item in the second column.
@@ -143,9 +165,9 @@
                 // SelectedItem.
                 ite.Tag = doctor;
 
-                // Rows are grouped by specialisation title, so every doctor passed to Fill needs a
-                // non-null Specialisation.
-                ite.Group = GetGroup(doctor.Specialisation.Title);
+                // When grouping by speciality, every doctor passed to Fill needs a non-null
+                // Specialisation.
+                ite.Group = GetGroup(GetGroupTitle(doctor));
 
                 lvis.Add(ite);
             }
@@ -250,6 +272,46 @@
                 doc.Specialisation = ctrl.Value as DoctorType;
 
             return doc;
+        }
+
+        /// <summary>
+        /// Gets the heading of the group the doctor belongs to under the current Grouping.
+        /// </summary>
+        private string GetGroupTitle(Doctor doctor)
+        {
+            if (Grouping != DoctorGrouping.LastNameInitial)
+                return doctor.Specialisation.Title;
+
+            string lastName = doctor.LastName;
+            if (string.IsNullOrEmpty(lastName) || !char.IsLetter(lastName[0]))
+                return OTHER_INITIALS;
+
+            return char.ToUpper(lastName[0]).ToString();
+        }
+
+        /// <summary>
+        /// Returns the doctors in the order their rows are added. Only grouping by initial sorts
+        /// them, and it sorts a copy so that the caller's list keeps its order.
+        /// </summary>
+        private IList<Doctor> OrderForGrouping(IList<Doctor> items)
+        {
+            if (Grouping != DoctorGrouping.LastNameInitial)
+                return items;
+
+            List<Doctor> ordered = new List<Doctor>(items);
+            ordered.Sort(CompareByName);
+            return ordered;
+        }
+
+        private int CompareByName(Doctor x, Doctor y)
+        {
+            // The heading comes first so that all rows of one group stay together.
+            int result = string.Compare(GetGroupTitle(x), GetGroupTitle(y), StringComparison.CurrentCulture);
+            if (result == 0)
+                result = string.Compare(x.LastName, y.LastName, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = string.Compare(x.FirstName, y.FirstName, StringComparison.CurrentCulture);
+            return result;
         }
 
         private void InitializeComponent()
